Neighbouring sections of a stair railing can contradict each other after an edit. Raising one section's diagonal length past the next section's leaves the later one shorter, so the tube length worked out between them can go negative. Changing a section's first step leaves the previous section's second step, the same physical step, at its old value. A diagonal length below the previous section's is refused without the valid range ever being reported.

Within a group, later lengths should rise as far as needed, shared steps should agree whichever side is edited, and the dynamic range for diagonal length should start at the previous section's value. The first section keeps its present range.

The sections of a group are not independent. A section's second step is the next section's first step, its second pillar feeds the next one's first pillar, and diagonal lengths are meant never to fall along the group. The setters express these rules, but some of them hold from one side only, so whether the group stays coherent depends on which section the user touches.

The diagonal length is the worst case. The setter looks back: if the previous entry's `DiagonalLength` is greater than the new value, it returns and keeps the old one. It never looks forward. With three sections at 1500, 2000 and 2500, setting the middle one to 2600 passes, because 1500 is not greater than 2600, and the third stays at 2500. The sequence is now 1500, 2600, 2500, which is exactly what the backward check exists to prevent.

That matters beyond tidiness. The part generators take the difference between a section's diagonal length and the previous section's as the basis of a surface length. In the example that difference is 2500 minus 2600, or minus 100, before the pillar terms are applied. The setter that accepts the value is the right place to stop this, since everything downstream trusts the group.

There are three ways to restore the order. One is to refuse the raise, mirroring the backward check. That would force the user to edit a run from its far end towards the start, and it would add a second silent refusal. Another is to shift all later sections by the same amount so each keeps its own gap. That is attractive geometrically, but it moves sections on every edit, even when nothing conflicts, and could carry the last ones over the upper limit.

I prefer the third: raise a later section only when it would otherwise fall below the one just edited, and only up to that value. In the example the third section becomes 2600 and the result is 1500, 2600, 2600. A raise of the middle section to 2400 leaves 2500 alone, as today. Because the pushed value is the one the user entered, the push never produces a length larger than the entered one.

Raising to an equal value does leave a zero difference between two sections. The existing check already permits equality, since it refuses only when the previous length is strictly greater, so I keep the same rule in both directions rather than inventing a minimum gap. Choosing a useful gap depends on pillar diameter and slope angle, which is a separate decision.

The push can go through the next section's own `DiagonalLength` setter. That setter sees the current section as its previous one, accepts the equal value and continues with its own next section. The chain stops at the first section already long enough. It also terminates in general: each section touched is raised to the same value, and once there it no longer satisfies the strict comparison.

The step distances have the opposite asymmetry. Setting `Step2Distance` copies the value to the next entry's `Step1Distance`, but setting `Step1Distance` only stores it. Take two sections whose shared step is 150 on both sides. Setting the second section's first step to 200 today leaves the first section's second step at 150, so one step has two sizes. With the reverse update both sides read 200.

Two setters writing to each other look like an endless loop, so I want that settled. `Step1Distance` stores 200 and then writes 200 to the previous section's `Step2Distance`. That one stores it and writes 200 back to the first step, where `Set` reports no change and the setter returns. Both setters must therefore store before they propagate and must honour the result of `Set`.

The pillar offset is also derived one way, but I leave its direction as it is. The next section's first pillar comes from `UpdateColumn1Distance`, which takes the second pillar offset and the spacing. Going backwards would need an inverse of that calculation, and it would be ambiguous whether the spacing or the earlier pillar should give way. A step is a plain equal value and has no such ambiguity.

The refusal of a too-small length still has to stay, since lowering a section below the previous one has no sensible automatic repair here. What is missing is telling the checker about it. `GetRange` answers only for `PillarInnerDiameter` and returns false for everything else, so a section following one of 1500 never reports 1500 as its lower bound. It should return 1500 to 10000 with both ends allowed. Both ends are right: the setter accepts a value equal to the previous one, and 10000 is the declared inclusive maximum.

For the first section, or a section not attached to a group, there is no previous length and `GetRange` should keep returning false. The same goes for a previous length that is not positive, since a lower end of zero or less would be looser than the positive lengths the property declares. How the checker combines a dynamic range with a declared one still has to be checked, but the dynamic range is then the narrower of the two, so probably either order gives the same answer. The pillar spacing result must not move: with `LZDiameter` at 40 it is still minus 40 to 200.

All of these rules need the previous or next section, and the bounds conditions are currently repeated in each setter with slightly different shapes. Adding three more uses would make that worse, so I put the lookups in two private methods that return null when there is no neighbour. The previous lookup keeps the existing bounds, an index above zero and a count of at least the index; the next lookup keeps index plus one below the count. An unattached section therefore still changes nobody else. Sections attached with contradictory values are not repaired on attachment; they stay that way until one of the values involved actually changes. Code that copies values into an attached section through the setters will probably trigger the new updates too, which is wanted, because the group should agree afterwards.

Tests should pin the three-section raise to 2600, a raise that does not reach the next section, and a chain where one edit lifts several later sections. They should also cover the refusal of a length below the previous one, the first step updating both sides, the first section's step touching nobody, and an unattached section changing alone. For the range I would check 1500 to 10000 on the second section, false on the first, and the unchanged pillar spacing range.

@@ -2,8 +2,10 @@
  * Holds one section of a stair railing: two pillar offsets from the tube, two step distances, the
  * pillar spacing and a diagonal length. Some setters push changes to neighbouring entries of the
  * parent ParamGroup, found through _pg and the entry's index. Without _pg, nothing is propagated.
- * The DiagonalLength setter keeps values from dropping below the previous entry's value. GetRange
- * supplies a dynamic range for the pillar spacing based on the view model's pillar diameter.
+ * The step shared by two entries is kept equal from both sides. The DiagonalLength setter keeps
+ * values from dropping below the previous entry's value and raises later entries that would end up
+ * shorter. GetRange supplies a dynamic range for the pillar spacing, based on the view model's
+ * pillar diameter, and for the diagonal length, based on the previous entry.
  */
 using Bravevia.NcEditor.Localization;
 using System.Xml.Serialization;
@@ -23,6 +25,43 @@
         internal ParamGroup _pg;
         internal RaillingSettingViewModel _vm;
 
+        /// <summary>
+        /// Upper end of the range declared on DiagonalLength, repeated here for GetRange.
+        /// </summary>
+        private const double MaxDiagonalLength = 10000;
+
+        /// <summary>
+        /// 获取前一段，没有则返回 null
+        /// </summary>
+        private RailingDetailModel GetPreviousSection()
+        {
+            if (_pg == null || index <= 0 || _pg.DataGroup.Count < index)
+                return null;
+            return _pg.DataGroup[index - 1];
+        }
+
+        /// <summary>
+        /// 获取后一段，没有则返回 null
+        /// </summary>
+        private RailingDetailModel GetNextSection()
+        {
+            if (_pg == null || index + 1 >= _pg.DataGroup.Count)
+                return null;
+            return _pg.DataGroup[index + 1];
+        }
+
+        /// <summary>
+        /// 后一段的斜线长度不能小于本段，不足时抬高到本段的长度
+        /// </summary>
+        private void RaiseFollowingLengths()
+        {
+            // The next entry's setter calls this method again for its own neighbour, so the raise
+            // runs along the group and stops at the first entry that is already long enough.
+            RailingDetailModel next = GetNextSection();
+            if (next != null && next.DiagonalLength < diagonalLength)
+                next.DiagonalLength = diagonalLength;
+        }
+
         private double pillar1Distance = 50;
 
         /// <summary>
@@ -55,11 +94,12 @@
                 if (!Set(ref pillar2Distance, value))
                     return;
                 //释放通知，第二个型号发生改变的时候，第三个的第一根柱子距离也改变
-                if (_pg != null && index + 1 < _pg.DataGroup.Count)
+                RailingDetailModel next = GetNextSection();
+                if (next != null)
                 {
                     // The next entry's Pillar1Distance is recomputed from this Pillar2Distance and
                     // that entry's spacing. That assignment does not propagate any further.
-                    _pg.DataGroup[index + 1].Pillar1Distance = _vm.UpdateColumn1Distance(value, _pg.DataGroup[index + 1].PillarInnerDiameter);
+                    next.Pillar1Distance = _vm.UpdateColumn1Distance(value, next.PillarInnerDiameter);
                 }
             }
         }
@@ -75,7 +115,19 @@
         public double Step1Distance
         {
             get => step1Distance;
-            set => Set(ref step1Distance, value);
+            set
+            {
+                if (!Set(ref step1Distance, value))
+                    return;
+                //本段台阶1与前一段台阶2是同一个台阶，需要同步回前一段
+                RailingDetailModel previous = GetPreviousSection();
+                if (previous != null)
+                {
+                    // The previous entry writes the same value back here, where Set reports no
+                    // change, so the two setters do not call each other endlessly.
+                    previous.Step2Distance = value;
+                }
+            }
         }
 
         private double step2Distance = 150;
@@ -94,11 +146,12 @@
                 if (!Set(ref step2Distance, value))
                     return;
                 //自动释放通知，第二个台阶大小发生改变本身不需要通知，但需要释放给下一个台阶1的事件
-                if (_pg != null && index + 1 < _pg.DataGroup.Count)
-                {
-                    // The next entry's Step1Distance always mirrors this Step2Distance. Setting
-                    // Step1Distance does not notify anything further.
-                    _pg.DataGroup[index + 1].Step1Distance = value;
+                RailingDetailModel next = GetNextSection();
+                if (next != null)
+                {
+                    // The next entry's Step1Distance always mirrors this Step2Distance. It writes
+                    // the same value back here, which changes nothing and ends the exchange.
+                    next.Step1Distance = value;
                 }
 
             }
@@ -121,11 +174,12 @@
                     Set(ref pillarInnerDiameter, value);
 
                     //更新柱子间距后，更新右边的前一个柱子相对坐标
-                    if (index > 0 && _pg != null && _pg.DataGroup.Count >= index)
+                    RailingDetailModel previous = GetPreviousSection();
+                    if (previous != null)
                     {
                         // This entry's Pillar1Distance is recomputed from the previous entry's
                         // Pillar2Distance and the new spacing.
-                        Pillar1Distance = _vm.UpdateColumn1Distance(_pg.DataGroup[index - 1].Pillar2Distance, value);
+                        Pillar1Distance = _vm.UpdateColumn1Distance(previous.Pillar2Distance, value);
                     }
                 }
             }
@@ -145,14 +199,16 @@
             {
                 // A value smaller than the previous entry's DiagonalLength is dropped silently,
                 // which keeps lengths non-decreasing along the group. For example, with a previous
-                // value of 1500, setting 1400 leaves the old value in place.
+                // value of 1500, setting 1400 leaves the old value in place. GetRange reports the
+                // same lower limit. Later entries that would end up shorter are raised instead.
                 if (value != diagonalLength)
                 {
                     //不能有斜线长度突变的现象
-                    if (index > 0 && _pg != null && _pg.DataGroup.Count >= index &&
-                        _pg.DataGroup[index - 1].DiagonalLength > value)
+                    RailingDetailModel previous = GetPreviousSection();
+                    if (previous != null && previous.DiagonalLength > value)
                         return;
                     Set(ref diagonalLength, value);
+                    RaiseFollowingLengths();
                 }
             }
         }
@@ -162,17 +218,38 @@
         /// </summary>
         bool IDynamicRange.GetRange(string property, out double min, out double max, out bool canBeMin, out bool canBeMax)
         {
-            // Only PillarInnerDiameter gets a range, with both ends allowed. For example, an
-            // LZDiameter of 40 gives [−40, 200]. Every other property returns false.
+            // PillarInnerDiameter and DiagonalLength get a range, with both ends allowed. For
+            // example, an LZDiameter of 40 gives [−40, 200] for the pillar spacing. Every other
+            // property returns false.
             min = max = 0;
             canBeMin = canBeMax = true;
-            if (property == nameof(PillarInnerDiameter))
-            {
-                max = 200;
-                min = -_vm.LZDiameter;
-                return true;
-            }
-            return false;
+            switch (property)
+            {
+                case nameof(PillarInnerDiameter):
+                    max = 200;
+                    min = -_vm.LZDiameter;
+                    return true;
+                case nameof(DiagonalLength):
+                    return GetDiagonalLengthRange(out min, out max);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 斜线长度的范围：不小于前一段的长度
+        /// </summary>
+        private bool GetDiagonalLengthRange(out double min, out double max)
+        {
+            // Without a previous entry of positive length there is nothing to narrow, and only
+            // the range declared on the property applies.
+            min = max = 0;
+            RailingDetailModel previous = GetPreviousSection();
+            if (previous == null || previous.DiagonalLength <= 0)
+                return false;
+            min = previous.DiagonalLength;
+            max = MaxDiagonalLength;
+            return true;
         }
 
         /// <summary>
